Refreshing the voucher grid loses things the user still needs. If a re-run fails, the grid keeps its old rows, but the detail used for printing is already gone and the report kind has already switched, so F7 no longer matches the screen. A successful refresh throws away the sorting and description layout chosen with F11, so it has to be picked again every time. A failed query should leave the printable data and its kind as they were, a refresh should keep the last F11 choice, and a repeated first load should not trip over leftover detail.

CallGridVouchers changes shared state before it knows whether the query works. Its first statement inside the try stores KindReport in KindStyleReport. On the refresh branch it then sets the parameters, removes tbDetail from DataSourceReport, and only after that calls ExcuteReader. The report kind and the detail that F7 depends on are therefore altered while the outcome is still open.

The preview builds its ReportManager from KindStyleReport and hands it DataSourceReport. Take a grid loaded with kind 0, and a refresh asking for kind 1 whose procedure call throws. Under the present lines KindStyleReport is 1, DataSourceReport has no tbDetail, and the grid still shows the kind 0 rows, since its layout and source are only touched after the query. A preview then asks for the wrong layout over data that is missing its detail.

The cure is mostly ordering. The query, the detaching of the two result tables and the lookup of the column list all have to finish before anything the user can see or print is replaced. In the same example the new order leaves KindStyleReport at 0 and the old tbDetail in place, so F7 still describes what the grid shows.

Both branches do the same work up to that point: fill three parameters, run the command, take table 1 as the summary and table 0 as the detail, remove both from the returned set and name the detail tbDetail. Fixing the order only in the refresh branch would leave two copies that can drift apart again. I prefer one shared sequence, with the first load only creating the command and declaring its parameters beforehand. After the query the method splits into building the grid or rebuilding its columns.

The date expression appears four times, so it becomes a small helper, ToQueryDate. It keeps the existing rule exactly: a value that prints as empty is sent as an empty string, and anything else is cast to DateTime and written as yyyyMMdd. A date of 5 March 2024 still goes out as 20240305, and a non-empty value that is not a DateTime still fails on the cast. That failure now comes before any shared report state is changed.

The detail table and the report kind belong together, because a preview needs both. I want one method, SetReportData, to swap them: remove an existing tbDetail, add the new table, then record the kind. Keeping them in one place makes it hard for a later change to update one and forget the other.

That also settles a smaller weakness in the first load. At present that branch adds tbDetail without checking for an earlier one. If the add succeeds but constructing FormBrowse fails, a second first load meets a table of the same name, and the add throws a DuplicateNameException. Going through the same swap lets the second attempt replace the leftover table.

For the refresh I keep the swap where the detail is added today, directly after the grid receives its new DataSource. Moving it ahead of the column rebuild is tempting, but an error in that rebuild would then leave new print data beside a grid that has not received the new rows. I also leave the clear-then-create order of the layouts alone, because CreateFieldLayout takes the grid as an argument and may depend on its state. An error while the columns are being rebuilt can still leave the grid without a proper layout; this work covers query failures, not that case.

The second loss concerns F11. The handler sorts the current view by chacon and rewrites dien_giai in the table behind it. A refresh binds dtSum.DefaultView from a fresh table, so both the sort and the rewritten text disappear with the old one. Nothing records which choice was made, so the method has no means of repeating it.

I therefore keep the trimmed sort-by text in a static field that starts as null, meaning F11 has not been used. The formatting moves out of the handler into ApplyDescriptionFormat, which both the handler and the refresh can call. The handler stores the choice only after the formatting has gone through, so a choice that throws on the current rows is not replayed at every later refresh.

As an example, take a row with bac_vv 2 and dien_giai "Abc", with a sort-by of "1". F11 gives eight spaces followed by "Abc". After a refresh today the row shows whatever text the procedure returns, here plain "Abc", in the order the procedure gives. With the choice remembered, the row has its eight spaces again and the view is sorted by chacon. With "0" the refreshed text is trimmed and sorted instead. If F11 has never been used, the field is null and a refresh leaves the new rows untouched.

A refresh may also switch the report kind, and I cannot assume that every summary carries the same columns. Before repeating the choice I check for chacon and dien_giai, and for bac_vv only when indentation needs it. If a column is missing the refresh simply shows its rows unformatted, and the choice stays remembered for the next result that fits. The F11 handler itself gets no such check, so pressing it behaves as it does now.

I repeat the formatting after SetRowColorByTag, as the last step on the refreshed grid. That is the same order as a user pressing F11 once the grid is ready, so it asks nothing new of the grid. It also means that an unexpected bac_vv, such as a null that fails the int cast, comes up only when the new rows and the matching detail are already in place. On the first load there is no earlier choice to repeat, so the step is limited to refreshes.

Tests should pin down four things. When the query throws during a refresh, the same tbDetail instance and the previous kind must remain. After a successful refresh there must be exactly one tbDetail, the new one, together with the new kind. An F11 choice must survive a refresh in both its trimming and its indenting form, and a summary without bac_vv must not make the refresh fail. Finally, a first load that runs while a tbDetail is already present must replace it. The static state probably needs resetting between such tests, and the grid parts may need a manual check.

@@ -46,10 +46,15 @@
         // format bien thong tin: report
         public static DataSet DataSourceReport = new DataSet();
         /// <summary>
-        /// Report kind from the last query, i.e. the filter form's combo value; F7 reuses it to
-        /// pick the report layout.
+        /// Report kind that belongs to the tbDetail now in DataSourceReport, i.e. the filter form's
+        /// combo value at the last successful query; F7 reuses it to pick the report layout.
         /// </summary>
         private static int KindStyleReport = -1;
+        /// <summary>
+        /// Sort-by value of the last F11 that was applied, or null while F11 has not been used; a
+        /// refresh applies it again to the new rows.
+        /// </summary>
+        static string descriptionSortBy = null;
 
         // chay gird hien thi.
         static FormBrowse oBrowse;
@@ -114,9 +119,32 @@
         }
 
         /// <summary>
+        /// Dates are sent as yyyyMMdd text, or as an empty string when the value prints as empty;
+        /// in every other case the cast requires a DateTime.
+        /// </summary>
+        static string ToQueryDate(object date)
+        {
+            return string.IsNullOrEmpty(date.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)date);
+        }
+
+        /// <summary>
+        /// Replaces the printable detail together with its report kind, so F7 never mixes the two.
+        /// </summary>
+        static void SetReportData(DataTable dtDetail, int KindReport)
+        {
+            // The previous tbDetail must be removed before the new one is added under the same
+            // name.
+            if (DataSourceReport.Tables.Contains("tbDetail"))
+                DataSourceReport.Tables.Remove("tbDetail");
+            DataSourceReport.Tables.Add(dtDetail);
+            KindStyleReport = KindReport;
+        }
+
+        /// <summary>
         /// Runs the query and shows or refreshes the grid. A first load builds the command, the
         /// grid and its key handlers and then shows the grid modally. Later calls (Ctrl+R, or OK
-        /// after Ctrl+L) reuse both, so a first load must already have run.
+        /// after Ctrl+L) reuse both, so a first load must already have run. When the query fails,
+        /// the grid, the printable detail and the report kind stay as they were.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, object StartDate, object EndDate,
             string filter, int KindReport, string KindPS)
@@ -126,30 +154,33 @@
             DataTable dtSum;
             try
             {
-                KindStyleReport = KindReport;
                 if (isFirstLoad)
                 {
                     cmd = new SqlCommand();
                     cmd.CommandText = "Exec " + CommandInfo["store_proc"] + " @StartDate , @EndDate , @Condition";
-                    // Dates are sent as yyyyMMdd text, or as an empty string when the value prints
-                    // as empty; in every other case the cast requires a DateTime.
-                    cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate); ;
-                    cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate); ;
-                    cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
-
-                    // Result set 0 is the detail kept for printing and set 1 is the summary bound
-                    // to the grid. Both are removed from ds because a DataTable can belong to only
-                    // one DataSet and must be detached before DataSourceReport.Tables.Add.
-                    ds = SysObj.ExcuteReader(cmd);
-                    dtSum = ds.Tables[1];
-                    dt = ds.Tables[0];
-                    ds.Tables.Remove(dtSum);
-                    ds.Tables.Remove(dt);
-                    dt.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(dt);
-
-
-                    oBrowse = new FormBrowse(SysObj, dtSum.DefaultView, GetTableShow(KindStyleReport, KindPS));
+                    cmd.Parameters.Add("@StartDate", SqlDbType.VarChar);
+                    cmd.Parameters.Add("@EndDate", SqlDbType.VarChar);
+                    cmd.Parameters.Add("@Condition", SqlDbType.NVarChar);
+                }
+                cmd.Parameters["@StartDate"].Value = ToQueryDate(StartDate);
+                cmd.Parameters["@EndDate"].Value = ToQueryDate(EndDate);
+                cmd.Parameters["@Condition"].Value = filter;
+
+                // Result set 0 is the detail kept for printing and set 1 is the summary bound to
+                // the grid. Both are removed from ds because a DataTable can belong to only one
+                // DataSet and must be detached before SetReportData adds it.
+                ds = SysObj.ExcuteReader(cmd);
+                dtSum = ds.Tables[1];
+                dt = ds.Tables[0];
+                ds.Tables.Remove(dtSum);
+                ds.Tables.Remove(dt);
+                dt.TableName = "tbDetail";
+                string kindFields = GetTableShow(KindReport, KindPS);
+
+                if (isFirstLoad)
+                {
+                    SetReportData(dt, KindReport);
+                    oBrowse = new FormBrowse(SysObj, dtSum.DefaultView, kindFields);
                     oBrowse.F7 += oBrowse_F7;
                     oBrowse.CTRL_R += oBrowse_CTRL_R;
                     oBrowse.CTRL_L += oBrowse_CTRL_L;
@@ -160,22 +191,7 @@
                 }
                 else
                 {
-                    cmd.Parameters["@StartDate"].Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate); ;
-                    cmd.Parameters["@EndDate"].Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate); ;
-                    cmd.Parameters["@Condition"].Value = filter;
-                    // The previous tbDetail must be removed before the new one is added under the
-                    // same name.
-                    if (DataSourceReport.Tables.Contains("tbDetail"))
-                        DataSourceReport.Tables.Remove("tbDetail");
-
-                    ds = SysObj.ExcuteReader(cmd);
-                    dtSum = ds.Tables[1];
-                    dt = ds.Tables[0];
-                    ds.Tables.Remove(dtSum);
-                    ds.Tables.Remove(dt);
-                    dt.TableName = "tbDetail";
-
-                    string kindFields = GetTableShow(KindStyleReport, KindPS);
+                    // The query has succeeded by now, so the old grid content may be replaced.
                     // The column layout and sum fields are rebuilt from scratch because the report
                     // kind, and with it the column list, may have changed since the last run.
                     oBrowse.DataGrid.FieldLayouts.Clear();
@@ -184,7 +200,7 @@
                     SysFunc.CreateSumFieldList(SysObj,
                                                 oBrowse.DataGrid as BasicGridView, kindFields);
                     oBrowse.DataGrid.DataSource = dtSum.DefaultView;
-                    DataSourceReport.Tables.Add(dt);
+                    SetReportData(dt, KindReport);
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     SysFunc.CreateSumFieldList(SysObj,
                         oBrowse.DataGrid as BasicGridView, kindFields);
@@ -192,6 +208,8 @@
                     oBrowse.SetActiveRecord();
                 }
                 oBrowse.SetRowColorByTag("fSort2", "-1");
+                // A refresh binds a new view, which has lost the sort and texts set by F11.
+                if (!isFirstLoad) RestoreDescriptionFormat(dtSum.DefaultView);
                 // Hien thi
                 if (isFirstLoad)
                 {
@@ -234,9 +252,32 @@
         {
             FrmF10 frm = new FrmF10();
             if (!frm.ShowDialog()) return;
-            System.Data.DataView dv = oBrowse.DataGrid.DataSource as System.Data.DataView;
+            string sortBy = frm.txtSortBy.Text.Trim();
+            ApplyDescriptionFormat(oBrowse.DataGrid.DataSource as System.Data.DataView, sortBy);
+            // Remembered only after it worked, so a refresh never repeats a failing choice.
+            descriptionSortBy = sortBy;
+        }
+
+        /// <summary>
+        /// Applies the last F11 choice to a refreshed view. Does nothing when F11 has not been used
+        /// or when the new result lacks a column the choice needs.
+        /// </summary>
+        static void RestoreDescriptionFormat(System.Data.DataView dv)
+        {
+            if (descriptionSortBy == null) return;
+            System.Data.DataColumnCollection columns = dv.Table.Columns;
+            if (!columns.Contains("chacon") || !columns.Contains("dien_giai")) return;
+            if (descriptionSortBy != "0" && !columns.Contains("bac_vv")) return;
+            ApplyDescriptionFormat(dv, descriptionSortBy);
+        }
+
+        /// <summary>
+        /// Sorts the view by chacon and trims (sort-by "0") or indents every dien_giai.
+        /// </summary>
+        static void ApplyDescriptionFormat(System.Data.DataView dv, string sortBy)
+        {
             dv.Sort = "chacon";
-            if (frm.txtSortBy.Text.Trim() == "0")
+            if (sortBy == "0")
                 foreach (System.Data.DataRow dr in dv.Table.Rows)
                 {
                     dr["dien_giai"] = dr["dien_giai"].ToString().Trim();
@@ -266,7 +307,7 @@
         static void oBrowse_F7(object sender, EventArgs e)
         {
             // Previews the rep_file report over DataSourceReport (tbInfo plus tbDetail), using the
-            // report kind of the last query.
+            // report kind stored together with that tbDetail.
             ReportManager oRpt = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
             oRpt.Preview(DataSourceReport);
         }
